Where walls meet at one plan position in separate height ranges, such as a low wall and a header with open space between, the corner post runs through the gap and blocks the opening. Posts should cover only the heights where walls meet, each range keeping its own shape and material. Ranges that overlap or meet should still give a single post.

The lookup that decides whether a joint is already recorded compares only plan position: any joint within 0.05 of the end counts as the same one. Since the ends are flattened, height plays no part in that choice. Merge then takes the minimum of the two bottoms and the maximum of the two tops, which is right only when the two ranges overlap or meet. When they are apart, the result covers the empty space between them as well.

Take a corner with one joint at 0..1 and another at 3..4. Today the second finds the first by position and widens it to 0..4, so four metres of post stand where only the two end metres belong. It also loses its own shape, size and key, because Merge keeps those of the joint recorded first. With height in the match, the larger bottom is 3 and the smaller top is 1, a gap of 2, so the lookup finds nothing and the second joint is appended as 3..4 beside 0..1. The documented case of 0..2.5 with 1..3 has a negative gap and still becomes 0..3.

I want the match to accept a gap below 0.05 rather than demand real overlap. Stacked walls at 0..2.5 and 2.5..5 share only a boundary, and they should stay one post, as they are today; the small allowance also absorbs rounding and slivers nobody wants to see as a slit. Making Merge refuse distant ranges by itself would be weaker: the lookup returns only the first match, so a lower joint at the same spot could hide the upper one that the new joint really belongs to, and repeats of the upper joint would pile up.

Keeping ranges separate brings one new case. With 0..1 and 2..3 recorded, a later joint at 0.5..2.5 touches both. Widening only the first would give 0..2.5 with 2..3 still standing inside it, two posts overlapping over half a metre. So Merge also has to take in every other joint the new one touches, leaving a single 0..3. The lookup returns the first match, so any others sit later in the list; walking from the end down to just after k lets me remove them without shifting k. The surviving joint keeps its shape, size and key, as the existing rule says. Both places need the same idea of touching, so it belongs in one small helper.

A test should pin down four inputs at one position: 0..1 with 3..4 gives two joints, 0..2.5 with 2.5..5 gives one, 0..1 and 2..3 followed by 0.5..2.5 gives one at 0..3, and repeating 3..4 after 0..1 adds nothing further. The signature of Merge stays as it is. Posts that now end at a gap probably expose end faces that used to be buried in a longer post, so how those ends look in a tile still has to be checked.

@@ -4,7 +4,8 @@
  * for chasm band geometry. BuildAudio always adds a looping hum, adds a flicker source for some
  * biome ids, and adds an ambient loop when the config volume and the biome's clip allow it.
  * CloseWallJoints compares every pair of plan-flattened segments in ctx.WallSegs and gathers
- * joints into a JointSet, where Merge dedupes them by position. It then emits one box or cylinder
+ * joints into a JointSet, where Merge folds together those that share a position and touch in
+ * height. It then emits one box or cylinder
  * per joint into the mesh builder for that joint's key. The Band helpers map along-edge,
  * across-edge and height coordinates through BandPoint into quads and boxes.
  */
@@ -216,9 +217,10 @@
                         tee = along > 0.05f && along < olen - 0.05f && off <= other.Thickness / 2f + 0.03f && cos > 0.05f;
                     }
                     if (!endToEnd && !tee) continue;
-                    // Any joint already recorded within 0.05 of this end is merged with, rather
-                    // than duplicated.
-                    int existing = set.joints.FindIndex(q => Vector3.Distance(q.at, end) < 0.05f);
+                    // A joint already recorded within 0.05 of this end is merged with, rather than
+                    // duplicated, as long as its height range touches lo..hi. A joint further up or
+                    // down the same corner stays separate, so the gap between them is left open.
+                    int existing = set.joints.FindIndex(q => JointTouches(q, end, lo, hi));
                     // A right-angle corner gets no box when another segment carries on straight
                     // past it along either wall, because the corner is then part of a straight
                     // run.
@@ -277,7 +279,8 @@
     /// <summary>
     /// When k&lt;0 the joint is appended. Otherwise only the existing joint's height range widens,
     /// so bottom 0 and top 2.5 merged with 1..3 becomes 0..3. The new joint's shape, size and key
-    /// are dropped.
+    /// are dropped. Later joints that the new one also touches are folded into joint k, so 0..1 and
+    /// 2..3 bridged by 0.5..2.5 become a single 0..3.
     /// </summary>
     private static void Merge(int k, (Vector3, float, float, bool, Vector3, Vector3, float, float, string) j,
                               ref JointSet set)
@@ -285,8 +288,26 @@
         if (k < 0) { set.joints.Add(j); return; }
         var o = set.joints[k];
         o.Item2 = Mathf.Min(o.Item2, j.Item2); o.Item3 = Mathf.Max(o.Item3, j.Item3);
+        // k is the first joint that touches j, so any others come after it. Walking backwards
+        // keeps k valid while they are removed.
+        for (int m = set.joints.Count - 1; m > k; m--)
+        {
+            var q = set.joints[m];
+            if (!JointTouches(q, j.Item1, j.Item2, j.Item3)) continue;
+            o.Item2 = Mathf.Min(o.Item2, q.bottom); o.Item3 = Mathf.Max(o.Item3, q.top);
+            set.joints.RemoveAt(m);
+        }
         set.joints[k] = o;
     }
+
+    /// <summary>
+    /// Returns true if joint q lies within 0.05 of `at` in plan and its height range overlaps
+    /// lo..hi or is less than 0.05 away from it.
+    /// </summary>
+    private static bool JointTouches(
+        (Vector3 at, float bottom, float top, bool box, Vector3 center, Vector3 size, float yaw, float radius, string key) q,
+        Vector3 at, float lo, float hi)
+        => Vector3.Distance(q.at, at) < 0.05f && Mathf.Max(q.bottom, lo) - Mathf.Min(q.top, hi) < 0.05f;
 
     /// <summary>
     /// Drops height so that plan distances and directions ignore y.
